When the cache wrapper is handed bad input, callers get generic exceptions from deep inside the caching library. They could be holding a null item, a blank or relative dependency path, a sliding expiration outside what the cache accepts, or both an absolute and a sliding expiry. None of these failures says which cache key was involved. Worse, passing the System.Web "no absolute expiration" value together with a sliding expiration fails even though that is the normal way to ask for sliding-only caching. Invalid calls should fail early with messages that name the key and the problem. The sentinel case should simply work.

The wrapper has three ways to add an entry. The public AddItem with a dependency builds a CacheItemPolicy, sets SlidingExpiration and attaches a HostFileChangeMonitor built straight from the dependency string. The explicit Search.ICache.AddItem does the same, but also copies absoluteExpiry into the policy and wires up a removal callback. The two-argument AddItem hands the key and item to MemoryCache with an infinite absolute expiration. None of them checks its input. Every mistake surfaces later, as whatever the monitor constructor or MemoryCache decides to throw.

The worst case is in the explicit implementation. It always assigns absoluteExpiry to AbsoluteExpiration. Callers written against System.Web.Caching pass Cache.NoAbsoluteExpiration, which is DateTime.MaxValue, when they want only a sliding expiry. The implicit conversion of that DateTime to a DateTimeOffset treats it as local time. On a machine behind UTC that conversion probably throws outright. Elsewhere it produces a value that only equals ObjectCache.InfiniteAbsoluteExpiration when the local offset is zero. MemoryCache refuses a policy that has both a non-infinite absolute expiration and a non-zero sliding expiration. So for absoluteExpiry = DateTime.MaxValue and expiration = 20 minutes, today's code most likely fails with a generic argument error that mentions neither the key nor the sentinel. With the new lines, DateTime.MaxValue maps to ObjectCache.InfiniteAbsoluteExpiration before the policy is built. The entry is then stored with a 20-minute sliding window, which is what the caller meant.

Some combinations remain genuinely contradictory. One is absoluteExpiry = 2030-01-01 with expiration = 5 minutes. I check for that myself, before any policy object or change monitor exists. The check compares the mapped absolute expiration against ObjectCache.InfiniteAbsoluteExpiration and the sliding value against ObjectCache.NoSlidingExpiration. It throws an ArgumentException against absoluteExpiry whose message carries the key, both values and the hint to pass DateTime.MaxValue or TimeSpan.Zero for the unused one. The policy then receives the mapped value rather than the raw parameter. The callback wiring, the SlidingExpiration assignment and the null-dependency branch keep their shape.

For the dependency path I use a small factory that validates the string and then constructs the HostFileChangeMonitor. I prefer this to repeating checks in both adders, because the two adders already build the monitor identically. A blank or whitespace path is rejected with a message naming the key. A path that Path.IsPathRooted reports as relative is rejected with a message naming both the path and the key. HostFileChangeMonitor probably throws ArgumentException for these already, so the exception type does not change, only its clarity. That needs System.IO, so the import goes at the top. The explicit adder still skips the monitor entirely when dependency is null. The public one always requires it, as its summary says. An empty string passed to the explicit adder now gets the clear message instead of the monitor's own error.

Sliding expiration gets its own check. MemoryCache accepts values from TimeSpan.Zero up to one year (365 days) and most likely throws ArgumentOutOfRangeException otherwise. I reject the same range with the same exception type, putting the key and the offending value into it. The accepted range therefore stays identical, and callers passing valid spans see no difference.

Key and item are checked together by a third helper that all three adders call first. A null key gives ArgumentNullException for "key", which is what MemoryCache raises anyway. A null item gives ArgumentNullException for "item" with the key in the message. MemoryCache probably reports that case against its own "value" parameter, so the parameter name is the only thing that shifts. Validating first has a side benefit in the dependency adders. A file monitor is no longer created and then abandoned because MemoryCache rejects the key or item afterwards.

I considered catching the library's exceptions and rethrowing them wrapped with the key. I decided against it. It would tie the messages to library behaviour I can only partly predict. It would still build the change monitor before failing. And it would not fix the sentinel case, which needs a mapping, not a better message. Checking the documented rules up front is simpler and keeps the exception types stable.

Some things stay out of scope. The priority parameter remains ignored. The callback still reports Removed as its reason. GetItem keeps relying on MemoryCache for a null key, since that error is already precise. The Add return value, false when the key exists, is still not surfaced, because throwing there would change what existing callers get on a duplicate add.

Tests should cover these cases. A null item throws ArgumentNullException naming "item" and the key. A relative dependency such as "data\\index.xml" throws ArgumentException naming "dependency". TimeSpan.FromDays(366) throws ArgumentOutOfRangeException for "expiration". Through the interface, DateTime.MaxValue with a sliding span stores the entry and GetItem returns it. A concrete future date with a non-zero sliding span throws ArgumentException for "absoluteExpiry". A concrete date with TimeSpan.Zero still caches normally.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 
@@ -29,12 +30,15 @@
         /// <param name="expiration">Sliding expiration of the item.</param>
         public void AddItem(string key, object item, string dependency, TimeSpan expiration)
         {
+            ValidateEntry(key, item);
+            ValidateSlidingExpiration(key, expiration);
+
             //Create the policy
             CacheItemPolicy cacheItempolicy = new CacheItemPolicy();
             cacheItempolicy = new CacheItemPolicy();
             cacheItempolicy.SlidingExpiration = expiration;
 
-            cacheItempolicy.ChangeMonitors.Add(new HostFileChangeMonitor(new List<string>() { dependency }));
+            cacheItempolicy.ChangeMonitors.Add(CreateDependencyMonitor(key, dependency));
 
             //Add the item to the cache
             _Cache.Add(new CacheItem(key, item), cacheItempolicy);
@@ -43,9 +47,22 @@
         //Explicit implementation of ICache.AddItem.
         void Search.ICache.AddItem(string key, object item, string dependency, DateTime absoluteExpiry, TimeSpan expiration, System.Web.Caching.CacheItemPriority priority, System.Web.Caching.CacheItemRemovedCallback callBack)
         {
+            ValidateEntry(key, item);
+            ValidateSlidingExpiration(key, expiration);
+
+            //DateTime.MaxValue (System.Web.Caching.Cache.NoAbsoluteExpiration) means no absolute expiry.
+            DateTimeOffset absoluteExpiration = absoluteExpiry == DateTime.MaxValue
+                ? ObjectCache.InfiniteAbsoluteExpiration
+                : (DateTimeOffset)absoluteExpiry;
+
+            if (absoluteExpiration != ObjectCache.InfiniteAbsoluteExpiration && expiration != ObjectCache.NoSlidingExpiration)
+            {
+                throw new ArgumentException(string.Format("Cache key '{0}' cannot have both an absolute expiry ({1:o}) and a sliding expiration ({2}); pass DateTime.MaxValue or TimeSpan.Zero for the one that is not used.", key, absoluteExpiry, expiration), "absoluteExpiry");
+            }
+
             CacheItemPolicy cacheItempolicy = new CacheItemPolicy();
             cacheItempolicy = new CacheItemPolicy();
-            cacheItempolicy.AbsoluteExpiration = absoluteExpiry;
+            cacheItempolicy.AbsoluteExpiration = absoluteExpiration;
             cacheItempolicy.RemovedCallback = (e) =>
             {
                 if (callBack != null)
@@ -56,7 +73,7 @@
             cacheItempolicy.SlidingExpiration = expiration;
             if (dependency != null)
             {
-                cacheItempolicy.ChangeMonitors.Add(new HostFileChangeMonitor(new List<string>() { dependency }));
+                cacheItempolicy.ChangeMonitors.Add(CreateDependencyMonitor(key, dependency));
             }
 
             _Cache.Add(new CacheItem(key, item), cacheItempolicy);
@@ -69,6 +86,7 @@
         /// <param name="item">The item to cache.</param>
         public void AddItem(string key, object item)
         {
+            ValidateEntry(key, item);
             _Cache.Add(key, item, ObjectCache.InfiniteAbsoluteExpiration);
         }
 
@@ -81,6 +99,42 @@
         {
            return _Cache.Get(key);
         }
+
+        //Ensures a cache entry has a key and a non-null item.
+        private static void ValidateEntry(string key, object item)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A cache key is required to add an item to the cache.");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format("Cannot cache a null item under key '{0}'.", key));
+            }
+        }
+
+        //Ensures the sliding expiration lies in the range accepted by MemoryCache.
+        private static void ValidateSlidingExpiration(string key, TimeSpan expiration)
+        {
+            if (expiration < TimeSpan.Zero || expiration > TimeSpan.FromDays(365))
+            {
+                throw new ArgumentOutOfRangeException("expiration", expiration, string.Format("The sliding expiration for cache key '{0}' must be between zero and 365 days.", key));
+            }
+        }
+
+        //Creates the file change monitor for a dependency path, rejecting paths it cannot watch.
+        private static HostFileChangeMonitor CreateDependencyMonitor(string key, string dependency)
+        {
+            if (string.IsNullOrWhiteSpace(dependency))
+            {
+                throw new ArgumentException(string.Format("A dependency path is required for cache key '{0}'.", key), "dependency");
+            }
+            if (!Path.IsPathRooted(dependency))
+            {
+                throw new ArgumentException(string.Format("The dependency path '{0}' for cache key '{1}' must be absolute.", dependency, key), "dependency");
+            }
+            return new HostFileChangeMonitor(new List<string>() { dependency });
+        }
     }
 
 
